Saving report print settings stores the report image and the mobile image only when the row is first created. When a row already exists for the firm, report type and start date, the save still succeeds but silently ignores any new images, so an outdated picture can never be replaced this way. Callers should be able to ask, as an opt-in on the existing save, for the supplied images to overwrite the stored ones. An image that is not supplied must stay as it is, deletes must work as today, and existing calls must behave exactly as now.

SaveContainPrint builds one MERGE whose matched branch updates the row and whose other branch inserts it. PREPORTIMAGE and CMOBILEIMAGE stand in the insert column list, but the update's SET list finishes with DENDDATE and never mentions them. The comment beside the insert columns says so outright: a matched row keeps its stored images. So a caller can pass fresh images for an existing setting, get the success marker back, and leave the old pictures in place. Nothing in the result tells the caller that the images were dropped.

I don't want to start writing images on every update. Callers may well pass images today on saves that hit an existing row, perhaps stale ones or none at all, and those saves currently leave the stored BLOBs alone. Overwriting by default would change saved data for them without warning. An optional ReplaceImages argument on SaveContainPrint, defaulting to false, keeps every two-argument call compiling against the same method and producing the same SET list. Assemblies built against the old signature do need recompiling, which is probably how this data layer is shipped anyway.

A separate method that only updates images is the other obvious route, but it would need its own key condition, transaction and error handling, and the settings and pictures could then be saved in two steps with one failing. The MERGE already finds the right row and already has both images bound as BLOB parameters, so extending its update branch keeps the save a single statement.

When the option is on, I treat the two images independently. If PREPORTIMAGE is not null, the SET list gets an assignment for it, and likewise for CMOBILEIMAGE. A null means that no new picture was supplied, so the column is left out and the stored value survives. Without that test, someone changing only the report image would wipe the mobile one. The consequence is that the option cannot clear an image, which is acceptable because the need is replacement. An empty but non-null value would count as supplied, so callers should pass null when they have nothing to send.

The binding needs care. ODP.NET binds by position unless told otherwise, and the command currently relies on the two parameters being added in the same order as their placeholders in the VALUES list. Once an image is also used in the update, its placeholder occurs twice while there is still one parameter for it, and positional binding would no longer line up. Setting BindByName to true lets one parameter serve both occurrences. I set it for all saves instead of only the new case, because the parameter names already match the placeholders and the insert-only statement therefore receives the same values.

Take a matched row saved with action E, a new PREPORTIMAGE and a null CMOBILEIMAGE. Today the SET list ends in ",DENDDATE=TRUNC(SYSDATE)" and neither image changes. With the option on, it ends in ",DENDDATE=TRUNC(SYSDATE),PREPORTIMAGE=:PREPORTIMAGE", so the report image is replaced and the mobile image stays. The same call without the option still ends at DENDDATE, exactly as it does now.

For action D the matched row is updated first and then removed, so writing BLOBs into it would be wasted work. I skip the image assignments there even if the option is set, which leaves the delete text unchanged. When no row matches, the insert branch writes both images whatever the option says, so the option matters only for a match. The image columns are not part of the firm, report type and start date key, so Oracle's rule against updating columns used in the ON clause is not a concern.

Two comments have to follow the behaviour: the one claiming images are written only on insert, and the one tying parameter names to the VALUES list alone. Tests should pin down a matched save without the option leaving both BLOBs untouched, one with both images replacing both, and one with a single image replacing only that one. A first-time save should also confirm that each image lands in its own column under binding by name, and a delete with the option set should still remove the row.

@@ -180,8 +180,12 @@
         /// the matched branch; any other value updates or inserts. It returns "000:" on success or
         /// the exception message on failure, and always passes the session to DBConnection.Kill
         /// before returning.
-        /// </summary>
-        public string SaveContainPrint(Model.PoacategoryParam Vparam, string UserAction)
+        /// ReplaceImages matters only when the row already exists. When it is true, each image
+        /// supplied in Vparam overwrites the stored one, and an image left null keeps the stored
+        /// one. When it is false, which is the default, an existing row keeps both of its images.
+        /// A new row always takes both images from Vparam.
+        /// </summary>
+        public string SaveContainPrint(Model.PoacategoryParam Vparam, string UserAction, bool ReplaceImages = false)
         {
             string strResult = "";
 
@@ -231,6 +235,20 @@
                 // On update, DENDDATE is set to the server date without time rather than taken
                 // from Vparam. The insert sets DSTARTDATE and DENDDATE the same way.
                 strquery += ",DENDDATE=TRUNC(SYSDATE)";
+                // Stored images are overwritten only on request, and each one only when a new
+                // image is supplied. A delete skips this, since the row is removed right after
+                // the update.
+                if (ReplaceImages && UserAction != "D")
+                {
+                    if (Vparam.PREPORTIMAGE != null)
+                    {
+                        strquery += ",PREPORTIMAGE=:PREPORTIMAGE";
+                    }
+                    if (Vparam.CMOBILEIMAGE != null)
+                    {
+                        strquery += ",CMOBILEIMAGE=:CMOBILEIMAGE";
+                    }
+                }
                 // For a delete, Oracle's MERGE DELETE WHERE runs on matched rows after the update.
                 // The row is updated first and then removed. When nothing matches, the insert
                 // branch still runs.
@@ -257,8 +275,8 @@
                 strquery += " CSTARTPERSONCODE,";
                 strquery += " CENDPERSONCODE,";
                 strquery += " CENTRYMESSAGE,CINSTRUCTIONMESSAGE,CSPECIALMESSAGE,";
-                // The images are written only on insert. The update branch does not set them, so a
-                // matched row keeps its stored images.
+                // The insert always writes both images. The update branch sets them only when
+                // ReplaceImages is true, so otherwise a matched row keeps its stored images.
                 strquery += " PREPORTIMAGE,CMOBILEIMAGE,";
                 strquery += " DSTARTDATE,DENDDATE";
                 // The values follow the column list one for one. A new column needs a value at the
@@ -287,9 +305,14 @@
                 // This replaces the command created from gcConn before the try; the statement runs
                 // on the same session connection.
                 objOraCmd = new OracleCommand(strquery, objLDClassLibrary.gcConn);
+                // An image placeholder can appear in both the update and the insert branch.
+                // Binding by name lets one parameter fill every occurrence; the default binding
+                // by position would need one parameter for each.
+                objOraCmd.BindByName = true;
 
                 // The images are bound as BLOB parameters rather than placed in the text. Their
-                // names must match :PREPORTIMAGE and :CMOBILEIMAGE in the VALUES list.
+                // names must match :PREPORTIMAGE and :CMOBILEIMAGE in the VALUES list and, when
+                // images are replaced, in the SET list.
                 objOrapara = new OracleParameter();
                 objOrapara.OracleDbType = OracleDbType.Blob;
                 objOrapara.ParameterName = "PREPORTIMAGE";
